After a delete on the cost groups screen, the user ends up in the wrong place. Deleting the first group selects the last one. If the database refuses to delete a group or building, the selection still leaves that row, even though it exists. After a building is removed, the keyboard moves to the group list, so the next key press can hit a whole group.

After deleting a group, a direct neighbour should be selected. A refused deletion should leave the same row selected. After a building deletion, accepted or refused, the keyboard should stay on the building list.

Four separate lines of the delete path decide where the user lands, and each is a little wrong. DeleteIt picks a group name for the reload, SaveData reloads with that name whatever happened, and the building side picks a UID in DeleteIt1 and moves focus in SaveData1. I treat them as one problem, because what the user sees each time is that a delete drops them somewhere they were not working.

In DeleteIt the name is remembered only when bs.Position is above zero. With groups A, B, C, D and E, deleting C gives nastGrupa "B", which is fine. Deleting A leaves nastGrupa empty, and the comment on the method says an empty name makes the reload select the last row, so the user goes from A to E. With the new lines, any list of more than one row yields a neighbour: the row above when there is one, otherwise index 1. Deleting A gives "B", deleting C still gives "B", and a single group still gives an empty name, since nothing is left to select.

The refused case comes from SaveData. It catches SqlException, reports it, and then calls LoadData with the same Gr it would use after success. If the server rejects the deletion of C, the reload brings C back but selects B. For A it brings A back and selects E, which is even more confusing right after an error message. A group that still has buildings is a likely candidate for such a refusal, though that depends on constraints in the database and would have to be checked there.

I give SaveData a second argument, the name of the group being deleted, and switch Gr to it when the update throws or when Validate returns false, because in both cases the row is still in the table. The alternative is to have SaveData return a success flag and let DeleteIt reload, but SaveData owns the reload today and its comment promises one on every path, so I keep it there. The name has to be read before RemoveCurrent, because afterwards bs.Current is a different row. Once it is in a variable, the confirmation question can use it too, with the same text.

For buildings the remembered UID matters only on failure: on success SaveData1 does not reload, and the binding source moves to a remaining row by itself. So remembering the building above serves no purpose except to select the wrong row after an error. With buildings X, Y and Z, a refused deletion of Y now passes X's UID to LoadDetailData, and a refused deletion of X passes Guid.Empty. The new lines pass the UID of the building itself, so Y reselects Y and X reselects X.

The focus is the part I find most risky. After a successful update SaveData1 calls dgMain.Focus(), although DeleteIt1 has just set fokusdgMain to false to record that the user is working with buildings. The delete shortcut probably goes to whichever grid has focus, so someone removing several buildings in a row is asked about the whole group on the second key press. I drop that call and have DeleteIt1 focus dgDetail after SaveData1 returns, which covers success and refusal alike. If the last building is removed, the empty grid keeps focus and another delete does nothing, since DeleteIt1 checks bsDetail.Current first.

SaveData and SaveData1 are both private, so the new argument stays inside the form. The main window and the UI tests create the form with its parameterless constructor, which is untouched. Exceptions other than SqlException still leave these methods as they do now; that is a separate matter. The comments on all four methods describe the old landing rows or the old focus, so they change too.

A test should pin the selected group after deleting the first, a middle and the only group, and the selected row after a refused deletion in each list, including the first row. It should also check that dgDetail has focus after a building is removed, both when buildings remain and when the list becomes empty.

@@ -138,25 +138,29 @@
 
     /// <summary>
     /// Returns early when CommonInfo.LoginHasAppsRights returns true. Before deleting, it remembers
-    /// the group just above the current row so the reload can land there. Example: deleting row 3
-    /// of 5 reselects row 2; deleting row 0 leaves the name empty, so the reload selects the last
-    /// row.
+    /// the group just above the current row, or just below it when the first row is deleted, so the
+    /// reload can land there. Example: with positions counted from 0, deleting row 3 of 5 reselects
+    /// row 2, and deleting row 0 selects the group that was in row 1. A refused deletion keeps the
+    /// same group selected.
     /// </summary>
     private void DeleteIt ()
     {
       if (CommonInfo.LoginHasAppsRights("B", true, false)) return;
       if (bs.Current == null) return;
       fokusdgMain = true;
+      // Read before the removal, because bs.Current is another row afterwards.
+      String usGrupa = (String)((DataRowView)bs.Current)["Grupa"];
       String nastGrupa = String.Empty;
-      if (bs.Count > 1 && bs.Position > 0) {
-        DataRowView nastrow = (DataRowView)bs[bs.Position - 1];
+      if (bs.Count > 1) {
+        int nastPos = (bs.Position > 0) ? bs.Position - 1 : 1;
+        DataRowView nastrow = (DataRowView)bs[nastPos];
         nastGrupa = (String)nastrow["Grupa"];
       }
-      if (MessageBox.Show("Czy na pewno chcesz usunąć grupe: " + Convert.ToString(((DataRowView)bs.Current)["Grupa"]) + "?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+      if (MessageBox.Show("Czy na pewno chcesz usunąć grupe: " + usGrupa + "?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
         // Marks the row deleted in dt; SaveData then sends it through the adapter's DELETE
         // command.
         bs.RemoveCurrent();
-        SaveData(nastGrupa);
+        SaveData(nastGrupa, usGrupa);
       }
     }
 
@@ -195,9 +199,10 @@
     /// <summary>
     /// Commits pending edits and sends dt's changes to the database, reporting SQL errors through
     /// the shared handler. It reloads the groups even when validation fails or the update throws,
-    /// so the grid always ends up showing database state, positioned on Gr when found.
-    /// </summary>
-    private void SaveData (String Gr)
+    /// so the grid always ends up showing database state. It is positioned on Gr after a successful
+    /// update and on GrUsuwana, the group that was to be deleted, when nothing was saved.
+    /// </summary>
+    private void SaveData (String Gr, String GrUsuwana)
     {
       if (this.Validate()) {
         try {
@@ -206,8 +211,10 @@
         }
         catch (SqlException ex) {
           CommonInfo.SQLErrorHandlerMsg(ex);
-        }
-      }
+          Gr = GrUsuwana;
+        }
+      }
+      else Gr = GrUsuwana;
       LoadData(Gr);
     }
 
@@ -551,8 +558,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then removes the current building from the group. The UID of the row
-    /// above is kept so that, if saving fails, the reload lands there.
+    /// Asks for confirmation, then removes the current building from the group. Its own UID is kept
+    /// so that, if saving fails, the reload selects it again. Focus stays on the building grid, so
+    /// the next shortcut still acts on buildings and not on the whole group.
     /// </summary>
     private void DeleteIt1 ()
     {
@@ -560,29 +568,24 @@
         fokusdgMain = false;
         if (MessageBox.Show("Czy na pewno chcesz usunąć budynek z grupy ?", "Uwaga",
                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-          System.Guid UIDo = System.Guid.Empty;
-          if (bsDetail.Count > 1 && bsDetail.Position > 0) {
-            DataRowView nastrow = (DataRowView)bsDetail[bsDetail.Position - 1];
-            UIDo = (System.Guid)nastrow["UID_Budynku"];
-          }
+          System.Guid UIDo = (System.Guid)((DataRowView)bsDetail.Current)["UID_Budynku"];
           bsDetail.RemoveCurrent();
           SaveData1(UIDo);
+          dgDetail.Focus();
         }
       }
     }
 
     /// <summary>
     /// Sends the detail deletions to the database. On success the binding source already lacks the
-    /// removed row, so no reload is done, focus goes to the group grid and an empty string is
-    /// returned. On SqlException the error is reported, the buildings are reloaded positioned on
-    /// _UIDb, and the message is returned.
+    /// removed row, so no reload is done and an empty string is returned. On SqlException the error
+    /// is reported, the buildings are reloaded positioned on _UIDb, and the message is returned.
     /// </summary>
     private String SaveData1(System.Guid _UIDb)
     {
       try {
         bsDetail.EndEdit();
         daDetail.Update(dtDetail);
-        dgMain.Focus();
         return String.Empty;
       } catch (System.Data.SqlClient.SqlException ex) {
         lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
